When an e-despatch is linked to a goods receipt and later linked to a different one, its delivery note keeps naming the first receipt in its notes, and the extra trailer plates are written a second time. The notes should name the receipt the despatch is linked to now and list each extra plate already recorded only once. Other note text must survive, because users rely on it.

The delivery note carries the link twice: as GoodsReceiptId, which is set on every attach, and as readable text in Notes. The text is written only when Notes is blank. So on a second attach the key moves to the new receipt while the sentence still names the old one. AppendExtraTrailerNote has the opposite fault: it never looks at which plates are already in the note, so it appends another "Ek dorse" segment each time it runs with a non-blank plate. A second attach of the same despatch can probably happen after the first receipt is cancelled.

Take a note holding "Mevcut mal kabule bağlandı: MK-001 (#12) | Ek dorse: 34 ABC 12", attached again to MK-002 with id 15 and the same extra plate. Today GoodsReceiptId becomes 15, yet the text ends as "Mevcut mal kabule bağlandı: MK-001 (#12) | Ek dorse: 34 ABC 12 | Ek dorse: 34 ABC 12". With the fix it reads "Mevcut mal kabule bağlandı: MK-002 (#15) | Ek dorse: 34 ABC 12". A blank note still gets just the link sentence, as it does now.

Simply overwriting Notes would cure the stale receipt but lose whatever a person typed there, which the present blank check is meant to protect. Appending a new link sentence would leave two contradicting receipts in one note. I therefore replace only the generated sentence, recognised by its fixed opening and its closing "(#id)". Matching up to that closing part, and not up to the next separator, means a remark typed directly after it stays. The replacement goes through a delegate so that a dollar sign in a receipt number is not read as a substitution pattern. A note with text but no link sentence stays unchanged at this step, exactly as today.

For the trailers I read the plates out of existing "Ek dorse" segments and append only those not yet there, ignoring case. Comparing single plates is better than comparing the whole segment, because a list that grows from one plate to two would otherwise repeat the first. If the note has "34 ABC 12" and the call brings that plate plus "06 XYZ 34", only the second is added, in its own segment. The receipt import also calls this helper; a note without an earlier segment gets the same text as before there. Both openings become constants, so that writing and recognising them cannot drift apart, and the wording stays the same so that stored notes are still recognised.

Tests should pin the relink example above, a typed remark before and after the link sentence, a note with only typed text, and a blank note. For trailers they should cover the same plate passed twice, the same plate in different case, and a mix of known and new plates. The comments that describe the blank-only rule and the repeated segment become false, so they have to change too.

@@ -7,6 +7,7 @@
  * an imported invoice UUID, still leads to a record that is neither deleted nor cancelled.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 using CYRIVIA.Application.Common;
 using CYRIVIA.Domain.Entities;
@@ -130,8 +131,9 @@
         // ImportedDate is refreshed with local time.
         dnote.GoodsReceiptId = gr.Id;
         dnote.ImportedDate = DateTime.Now;
-        // The link message is written only when Notes is blank, so any text already there is kept.
-        dnote.Notes = string.IsNullOrWhiteSpace(dnote.Notes) ? $"Mevcut mal kabule bağlandı: {gr.ReceiptNumber} (#{gr.Id})" : dnote.Notes;
+        // A blank note gets the link message. In a filled note only an earlier link message is
+        // replaced, so it names the current receipt and any other text is kept.
+        dnote.Notes = RefreshReceiptLinkText(dnote.Notes, $"{ReceiptLinkNotePrefix}{gr.ReceiptNumber} (#{gr.Id})");
 
         // This runs after the default message, so an "Ek dorse" entry follows the link text,
         // separated by " | ".
@@ -191,16 +193,34 @@
         }).Where(m => m.MatchedLineCount > 0).OrderByDescending(m => m.Score).ToList();
     }
 
-    /// <summary>İkinci ve sonraki dorse plakalarını irsaliye notuna ekler.</summary>
+    private const string ReceiptLinkNotePrefix = "Mevcut mal kabule bağlandı: ";
+    private const string ExtraTrailerNotePrefix = "Ek dorse: ";
+
+    /// <summary>Nottaki eski mal kabul bağlantı metnini günceller; not boşsa metni yazar, diğer metinlere dokunmaz.</summary>
+    private static string RefreshReceiptLinkText(string? notes, string linkText)
+    {
+        if (string.IsNullOrWhiteSpace(notes)) return linkText;
+        // The match ends at "(#id)", so text typed directly after the link message is kept.
+        return Regex.Replace(notes, Regex.Escape(ReceiptLinkNotePrefix) + @".*? \(#\d+\)", _ => linkText);
+    }
+
+    /// <summary>İkinci ve sonraki dorse plakalarını irsaliye notuna ekler; notta zaten yazılı plakalar tekrarlanmaz.</summary>
     private static void AppendExtraTrailerNote(EDeliveryNote? note, IReadOnlyList<string?>? extraTrailerPlates)
     {
         // Blank plates are dropped and the rest are trimmed, so a list holding only blank entries
         // leaves the note unchanged.
         var plakalar = extraTrailerPlates?.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()).ToList();
         if (note == null || plakalar == null || plakalar.Count == 0) return;
-        var ek = "Ek dorse: " + string.Join(", ", plakalar);
-        // Plates are appended after any existing note text with " | ", and calling this twice adds
-        // a second "Ek dorse" segment.
+        // Plates already listed in an earlier "Ek dorse" segment are not written again.
+        var kayitli = (note.Notes ?? string.Empty).Split(" | ")
+            .Where(s => s.StartsWith(ExtraTrailerNotePrefix, StringComparison.Ordinal))
+            .SelectMany(s => s.Substring(ExtraTrailerNotePrefix.Length).Split(", "))
+            .Select(p => p.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        plakalar.RemoveAll(p => kayitli.Contains(p));
+        if (plakalar.Count == 0) return;
+        var ek = ExtraTrailerNotePrefix + string.Join(", ", plakalar);
+        // The remaining plates are appended after any existing note text with " | ".
         note.Notes = string.IsNullOrWhiteSpace(note.Notes) ? ek : note.Notes + " | " + ek;
     }
 
